The playlist tests check the shape of each line, but never the names in it. A playlist naming a bot that is not in the bots folder would pass, for example one that keeps the .amx extension or spells a name wrong. So would a full deathmatch that gives one bot more matches than another. I want every well-formed check to confirm that the named bots come from the folder the run was built from. I also want the tests to confirm that complete deathmatch and enemy-deathmatch playlists give each bot the number of matches the combinations require, including a six-bot case.

Today Run writes one empty file per name into a fresh bots folder, calls MainClass.Main and returns the playlist lines. AssertWellFormed then checks each line. It needs two fields per team plus the trailing empty field, corners in 0 to 3, distinct corners and distinct bots. Nothing checks that a bot name in a line matches a file Run wrote. A line like "alpha.amx,0,bravo.amx,2," would pass every present assertion. A misspelt name would too, as long as the names in the line differ.

The cause is simple: AssertWellFormed is static and only receives the lines and the team count, so it has nothing to compare the names with. The bots exist only as the arrBots argument of Run, and Run forgets them once it returns. The file already keeps the console text and Main's result in fields (strOutput and intState) that tests read after a Run. Keeping the bots of the latest Run the same way fits that pattern. A new field, arrLastBots, is set in Run right after the files are written. AssertWellFormed becomes an instance method and asserts that every bot of every line is contained in arrLastBots.

I prefer this to adding a bots parameter to AssertWellFormed. Every call site already follows a Run of the same folder, so a parameter would only repeat that folder at each call and could drift from it. Even the call that nests Run inside the argument list works, because Run is evaluated before AssertWellFormed runs. The header comment and the method's one-line comment have to say that the check now covers membership, or they would describe less than the code does.

The second gap is fairness. DeathmatchPlaysEveryCombinationOnce proves the line count and that matches are distinct. Distinctness plus the full count already implies that every bot plays C(n-1, t-1) times, but nothing states it. A plain helper, AssertPlays, takes the lines, a set of bots and an expected count. For each bot it counts the lines whose Bots contain it. A bot that never appears counts as zero and fails, so a bot silently dropped from the folder scan shows up too. Counting per supplied set, not over all of arrLastBots, lets enemy deathmatch check plain and evil bots with different counts.

For five bots the counts follow from the numbers in the existing comment. With /t 2, each bot is in C(4,1)=4 of the 10 pairs. With /t 3 it is in C(4,2)=6 of the 10 triples. With /t 4 it is in C(4,3)=4 of the 5 quadruples. So the expected value is 6 when intTeams is 3 and 4 otherwise. Under the present lines a playlist with two lines swapped for a repeat of another bot's match would still need to be distinct, so the new count mostly documents intent. But it also pins down the number a reader cares about.

For repetitions, /r 2 over five bots gives 20 lines. The test already shows the second ten lines hold the same matches as the first ten. Each bot sits in four pairings per round, so eight in all. I assert 8 for every bot of FIVE.

Enemy deathmatch gives concrete values. With alpha, bravo and three evil bots at /t 2 there are six lines, each with exactly one non-evil bot and so one evil bot. Six distinct pairs out of 2×3 are all of them. So alpha and bravo each play 3 times and each evil bot plays 2 times. With alpha and four evil bots at /t 3 there are six lines, alpha first in each, and the other two bots are distinct evil bots. Six distinct pairs out of four evil bots are all C(4,2)=6. So alpha plays 6 times and each evil bot plays C(3,1)=3 times.

Five bots leave some counts easy to hit by chance: 4 appears for both two and four teams. I add a six-bot deathmatch test over /t 2, 3 and 4. Six bots give C(6,2)=15, C(6,3)=20 and C(6,4)=15 lines. Each bot appears C(5,1)=5, C(5,2)=10 and C(5,3)=10 times. The test also asserts that the lines are distinct and well formed, as the five-bot test does. Six bots at four teams stays within the four corners AssertWellFormed accepts. I do not assert intState there. Its value of 10 for the five-bot runs does not obviously follow from the line counts, and I would only be guessing at its meaning for six.

The forced-bots test has a case where membership matters directly. With "/ftbf x,y,z,w,rookie,gunny" its comment says names not in the folder take no place in the order. Calling AssertWellFormed on that playlist now also confirms that x, y, z and w do not leak into any match line. The first line stays "rookie,0,gunny,2,", which has the right shape and only folder names, so the existing expectation and the new check agree.

Some edge cases need care. The unknown-generation-type case returns the single line "no such type of playlist generation". It is never passed to AssertWellFormed, so the membership check does not touch it. The help test gets null back and makes no line checks. The MaxMatches test does not call AssertWellFormed, and its own per-bot count for the four-bot case stays as it is. In the "/t 9" and "/t x" cases the bots are FIVE, and the membership check simply holds for them as well. Because each Run overwrites arrLastBots, a test that runs two folders, as the enemy test does, must check each playlist before the next Run. The enemy test already keeps that order.

Nothing in the program or its options changes. Only the test class gains the field, the helper and the stronger checks, and every existing assertion stays in place. The class uses System.Linq already, so Count with a predicate and Contains on the string arrays need no new import.

@@ -4,7 +4,9 @@
  * returns the lines of the written playlist, or null if none was written. It also leaves the
  * captured console text in strOutput and Main's return value in intState, so tests read those only
  * after a Run. Bots, Match and AssertWellFormed take a playlist line apart, so matches can be
- * compared regardless of order and corners.
+ * compared regardless of order and corners. Run also remembers its bots in arrLastBots, so
+ * AssertWellFormed can check that a playlist names only bots of the folder, and AssertPlays counts
+ * how many matches each bot takes part in.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
   /// runs.
   /// </summary>
   private int intState;
+  /// <summary>
+  /// Bot names the latest Run wrote into its folder; each call overwrites them, so a playlist is
+  /// checked against its own folder only before the next Run.
+  /// </summary>
+  private string[] arrLastBots;
 
   /// <summary>
   /// Each call uses a fresh GUID-named folder, so runs never see each other's bots or playlist.
@@ -39,6 +46,7 @@
     {
       File.WriteAllText(Path.Combine(strDir, "bots", strBot + ".amx"), "");
     }
+    arrLastBots = arrBots;
     // Console.Out is swapped for a StringWriter so messages can be checked; the finally puts it
     // back even if Main throws, so later output does not go into a stale writer.
     TextWriter objOut = Console.Out;
@@ -79,8 +87,9 @@
     return (string.Join(",", Bots(strLine).OrderBy(s => s)));
   }
 
-  // each line is bot,corner,...,bot,corner, with distinct bots and corners
-  private static void AssertWellFormed(string[] arrLines, int intTeams)
+  // each line is bot,corner,...,bot,corner, with distinct bots and corners, and every bot is one
+  // of the latest Run's folder
+  private void AssertWellFormed(string[] arrLines, int intTeams)
   {
     foreach (string strLine in arrLines)
     {
@@ -92,6 +101,19 @@
       Assert.All(arrCorners, c => Assert.InRange(int.Parse(c), 0, 3));
       Assert.Equal(intTeams, arrCorners.Distinct().Count());
       Assert.Equal(intTeams, Bots(strLine).Distinct().Count());
+      Assert.All(Bots(strLine), b => Assert.Contains(b, arrLastBots));
+    }
+  }
+
+  /// <summary>
+  /// Each of arrBots must take part in exactly intTimes lines; a bot that never plays counts as
+  /// zero, so a bot left out of the playlist fails as well.
+  /// </summary>
+  private static void AssertPlays(string[] arrLines, string[] arrBots, int intTimes)
+  {
+    foreach (string strBot in arrBots)
+    {
+      Assert.Equal(intTimes, arrLines.Count(l => Bots(l).Contains(strBot)));
     }
   }
 
@@ -120,6 +142,24 @@
       Assert.Equal(intTeams == 4 ? 5 : 10, arrLines.Length);
       Assert.Equal(arrLines.Length, arrLines.Select(Match).Distinct().Count());
       AssertWellFormed(arrLines, intTeams);
+      // each bot is in C(4,1)=4, C(4,2)=6 and C(4,3)=4 of those matches
+      AssertPlays(arrLines, FIVE, intTeams == 3 ? 6 : 4);
+    }
+  }
+
+  [Fact]
+  public void DeathmatchGivesEveryBotTheSameNumberOfMatches()
+  {
+    // Six bots make C(6,2)=15, C(6,3)=20 and C(6,4)=15 matches; each bot is in C(5,1)=5,
+    // C(5,2)=10 and C(5,3)=10 of them.
+    string[] arrSix = { "a", "b", "c", "d", "e", "f" };
+    foreach (int intTeams in new[] { 2, 3, 4 })
+    {
+      string[] arrLines = Run(arrSix, "/t", intTeams.ToString());
+      Assert.Equal(intTeams == 3 ? 20 : 15, arrLines.Length);
+      Assert.Equal(arrLines.Length, arrLines.Select(Match).Distinct().Count());
+      AssertWellFormed(arrLines, intTeams);
+      AssertPlays(arrLines, arrSix, intTeams == 2 ? 5 : 10);
     }
   }
 
@@ -129,6 +169,8 @@
     string[] arrLines = Run(FIVE, "/t", "2", "/r", "2");
     Assert.Equal(20, arrLines.Length);
     AssertWellFormed(arrLines, 2);
+    // each bot is in four of the ten pairings, once per repetition
+    AssertPlays(arrLines, FIVE, 8);
     string[] arrFirst = arrLines.Take(10).ToArray();
     string[] arrSecond = arrLines.Skip(10).ToArray();
     Assert.Equal(arrFirst.Select(Match).OrderBy(s => s), arrSecond.Select(Match).OrderBy(s => s));
@@ -145,6 +187,9 @@
     Assert.Equal(6, arrLines.Select(Match).Distinct().Count());
     Assert.All(arrLines, l => Assert.Single(Bots(l), b => !b.StartsWith("evil")));
     AssertWellFormed(arrLines, 2);
+    // every plain bot meets all three evil bots, every evil bot both plain ones
+    AssertPlays(arrLines, new[] { "alpha", "bravo" }, 3);
+    AssertPlays(arrLines, new[] { "evil1", "evil2", "evil3" }, 2);
 
     // three teams: one bot against every pair of enemies
     arrLines = Run(new[] { "alpha", "evil1", "evil2", "evil3", "evil4" }, "/pl", "enemydeathmatch", "/ep", "evil", "/t", "3");
@@ -152,6 +197,9 @@
     Assert.Equal(6, arrLines.Select(Match).Distinct().Count());
     Assert.All(arrLines, l => Assert.Equal("alpha", Bots(l)[0]));
     AssertWellFormed(arrLines, 3);
+    // alpha plays all six, each evil bot is in the C(3,1)=3 pairs that hold it
+    AssertPlays(arrLines, new[] { "alpha" }, 6);
+    AssertPlays(arrLines, new[] { "evil1", "evil2", "evil3", "evil4" }, 3);
   }
 
   [Fact]
@@ -163,6 +211,8 @@
     // names that are not in the folder take no place in the order
     arrLines = Run(new[] { "alpha", "gunny", "rookie", "zulu" }, "/t", "2", "/ftbf", "x,y,z,w,rookie,gunny");
     Assert.Equal("rookie,0,gunny,2,", arrLines[0]);
+    // nor do they turn up in any match
+    AssertWellFormed(arrLines, 2);
   }
 
   [Fact]
